The tail probe reports only how far the tail's tip sits behind the chain's base along the actor's Z axis. A clip that swings the tail sideways or lifts it can show almost no change there, so the turn clips in particular may look still while the tail moves a lot. The probe should be able, on request, to also report the tip's side and height ranges per clip, as `{clip}.x=min,max` and `{clip}.y=min,max` right after the clip's existing entry. Without that request, the report must stay exactly as it is.

The probe steps an actor through a fixed list of clips and reduces every step to one number per clip range: the base's Z minus the tip's Z. That number says how far the tail trails behind the body, and the report prints its smallest and largest value as `{clip}=min,max`. For a walk or a run this is a sensible first reading, because a tail that folds forward or stretches back shows up along Z.

The list also holds `turn_l`, `turn_r` and `turn`, though, and there a single axis is a poor witness. A tail that sweeps from one side to the other at a constant distance behind the base gives the same Z reading at every step. The range then collapses to one value, and a clip with a wide swing reads just like one whose tail never moves. Raising or lowering the tail has the same blind spot.

The cause is in the loop body. The pose it gets on each step carries `Base` and `Tip` as vectors, yet only their Z components are ever used, so the X and Y information is thrown away before anything is accumulated. Nothing new has to be measured from the skeleton. The two missing readings are differences of components that are already at hand, which keeps the cost of the feature to a few subtractions and comparisons per step.

Take a clip with two samples. In both the base is at (0, 1, -0.5), and the tip goes from (0.3, 0.8, -1.2) to (-0.3, 0.8, -1.2). Today the lag is 0.7 both times, so a `turn_l` clip with these samples prints `turn_l=0.700,0.700`, which looks like a frozen tail. With the extra axes requested, the same samples print `turn_l=0.700,0.700 turn_l.x=-0.300,0.300 turn_l.y=-0.200,-0.200`. The 0.6 sweep is now plain, and the constant height is confirmed as constant rather than assumed.

The new readings must be opt-in. Whatever reads the string today probably compares it with an expected value or splits it into entries, and extra entries would upset either. I therefore put the choice in a boolean property, `AllAxes`, which is false unless someone sets it. With it off, the only entry added per clip is the one that exists now, with the same order, separator and three-decimal format, so the two samples above still print just `turn_l=0.700,0.700`.

A second parameter on `Check` with a default value is the obvious alternative, but I prefer not to touch that signature. A C# default is filled in by the C# compiler at the call site, while a call that arrives through the engine by method name has to bring the number of arguments the method declares. A probe node is a likely target for such calls, so a changed signature could break one that works today. A property leaves `Check(model)` alone, and exporting it means a scene can also switch it on.

For the output I considered widening the existing entry to six numbers, and decided against it. A reader would have to remember which pair belongs to which axis, and an entry would no longer have the simple shape of a key and two values. With `{clip}.x` and `{clip}.y` as separate keys, each entry can be parsed exactly as before, and placing them directly after the clip's own entry keeps everything about one clip together. None of the clip names in the list contains a dot, so the suffixed keys cannot collide with a clip.

The signs need to be settled and written down. The existing reading is base minus tip, so it grows as the tip falls behind, and it has to stay that way. For the other two axes tip minus base reads more naturally: X is positive when the tip is on the actor's +X side, and Y is positive when the tip is higher than the base. That makes the direction differ between the Z entry and the new ones, which is why the summary on `Check` states it rather than leaving a reader to work it out.

Three ranges also mean three copies of the same accumulation and formatting. Six loose variables and three long format expressions would be easy to get wrong, for example by pairing the minimum of one axis with the maximum of another. A small nested type, `Extent`, keeps one minimum and one maximum, takes samples and prints itself with the invariant culture. It starts with the same extreme values and uses the same comparisons as the present code, so the Z figures come out unchanged.

The guarantee that a range is always filled carries over. The loop starts at t = 0 and its bound is the clip length plus 0.001, so even a clip of zero length is sampled once; the next t of 1/30 is already past the bound. Each of the three extents then holds that one sample, and minimum equals maximum on every axis. The comment above the loop speaks of `min` and `max` by name, so it has to be reworded to cover the extents.

One detail may surprise someone who compares strings exactly. A tail that lies straight behind the body has an X offset near zero, and rounding a tiny negative value to three decimals can print `-0.000`. The Z entry has the same property in principle, but side readings are far more likely to hover around zero. I leave this alone, since a special case would make the new entries follow different formatting rules from the old one; a check on the side range should parse the numbers and allow a tolerance.

A test should first pin the default: with the property untouched, the report has one entry per played clip and no key that ends in `.x` or `.y`. With the property set, every clip entry should be followed by its two companions, and removing those should give back the default report for the same model. For a model that can turn, it is also worth checking that the side range of `turn_l` or `turn_r` is wider than a small threshold, though the right threshold still has to be taken from real clips.

@@ -7,12 +7,20 @@
 
 /// <summary>
 /// Plays a body actor through the whole locomotion set and measures its tail chain on every step: the chain's length, and how
-/// far the tail's tip sits from the chain's base along the actor's Z axis, as a range per clip.
+/// far the tail's tip sits from the chain's base along the actor's Z axis, as a range per clip. With <see cref="AllAxes"/>
+/// set, the ranges along the actor's X and Y axes are reported too, which shows swings that keep the tip equally far behind.
 /// </summary>
 public partial class TailProbe : Node3D
 {
     static readonly string[] Loco = { "idle", "walk", "prowl", "run", "gallop", "turn_l", "turn_r", "turn", "graze", "graze_walk" };
     const float StepSeconds = 1.0f / 30.0f;
+
+    /// <summary>
+    /// Adds the tip's side and height ranges to the report of <see cref="Check"/>. Off by default, so the report keeps its
+    /// single entry per clip unless a caller asks for more.
+    /// </summary>
+    [Export]
+    public bool AllAxes { get; set; }
 
     ActorKit? _kit;
     /// <summary>
@@ -23,7 +31,12 @@
 
     public override void _ExitTree() => _kit?.Release();
 
-    /// <summary>Returns <c>len={chainLength} {locomotion}=min,max</c>, or <c>none</c> when the model has no skeleton or no chain.</summary>
+    /// <summary>
+    /// Returns <c>len={chainLength} {locomotion}=min,max</c>, or <c>none</c> when the model has no skeleton or no chain.
+    /// With <see cref="AllAxes"/> set, each clip's entry is followed by <c>{locomotion}.x=min,max</c> and
+    /// <c>{locomotion}.y=min,max</c>. X is positive where the tip is on the actor's +X side of the chain's base, and Y is
+    /// positive where the tip is above the base.
+    /// </summary>
     public string Check(string model)
     {
         var a = new CharacterActor { Name = model };
@@ -59,11 +72,12 @@
             {
                 a.Play(clip, 0);
             }
-            var min = float.MaxValue;
-            var max = float.MinValue;
+            var behind = new Extent();
+            var side = new Extent();
+            var height = new Extent();
             // The 0.001 slack keeps the final frame after float drift. For example, a 1 s clip
             // sampled every 1/30 s gives 31 samples, t = 0 through 1. At t = 0 the loop always
-            // runs once, so min and max are always set.
+            // runs once, so every extent holds a sample when it is printed.
             for (float t = 0; t <= a.ClipLength(clip) + 0.001f; t += StepSeconds)
             {
                 a.Step(StepSeconds, StepSeconds);
@@ -72,14 +86,46 @@
                 // the last clip played. It stays 0 only if no listed clip exists.
                 length = pose.Length;
                 // How far the tip sits behind the chain's base along the actor's Z axis.
-                var lag = pose.Base.Z - pose.Tip.Z;
-                min = Mathf.Min(min, lag);
-                max = Mathf.Max(max, lag);
+                behind.Add(pose.Base.Z - pose.Tip.Z);
+                // The other two axes read from base to tip, so their signs follow the actor's
+                // own axes: +X to that side, +Y upwards.
+                side.Add(pose.Tip.X - pose.Base.X);
+                height.Add(pose.Tip.Y - pose.Base.Y);
             }
-            outcomes.Add($"{clip}={min.ToString("F3", CultureInfo.InvariantCulture)},{max.ToString("F3", CultureInfo.InvariantCulture)}");
+            outcomes.Add($"{clip}={behind}");
+            // Separate keys keep every entry in the same key=min,max shape.
+            if (AllAxes)
+            {
+                outcomes.Add($"{clip}.x={side}");
+                outcomes.Add($"{clip}.y={height}");
+            }
         }
         a.QueueFree();
         return $"len={length.ToString("F3", CultureInfo.InvariantCulture)} {string.Join(' ', outcomes)}";
+    }
+
+    /// <summary>
+    /// The smallest and largest value seen of one reading. It starts inverted, so the first sample sets both ends, and it
+    /// needs at least one sample before it is printed.
+    /// </summary>
+    sealed class Extent
+    {
+        float _min = float.MaxValue;
+        float _max = float.MinValue;
+
+        public void Add(float value)
+        {
+            _min = Mathf.Min(_min, value);
+            _max = Mathf.Max(_max, value);
+        }
+
+        /// <summary>Formats as <c>min,max</c> with three decimals, whatever the machine's culture is.</summary>
+        public override string ToString()
+        {
+            var min = _min.ToString("F3", CultureInfo.InvariantCulture);
+            var max = _max.ToString("F3", CultureInfo.InvariantCulture);
+            return $"{min},{max}";
+        }
     }
 
     /// <summary>The connected chain a body actor binds: tail1, tail2, ... until no further bone is found.</summary>
